Several rule tests each pack a handful of separate cases into one fact: the three conditions that keep the Spy off the rails, both turns of a commuter's last leg, every MathHelper bound, every Assets getter, and the title page's wait and its skip. When one case fails, the rest of that fact never runs, and the report does not say which case broke. Each case should pass or fail on its own and name itself. Where a rule plainly holds for nearby inputs that are not tested yet, those inputs should be covered as well.

The file tests the game's rules one at a time. Several facts chain unrelated cases one after another. The title-page fact first checks that alpha holds at 255 through 400 frames and drops to 254 on the 401st. It then resets introDelay and introAlpha and checks that one frame of Return makes the drop come after two more frames. The pushback fact calls AssertPushedBack three times, changing one condition between calls. The commuter fact loops over the turns -10 and 10. The MathHelper fact holds seven asserts over three functions, and the Assets fact holds four asserts over four getters.

In every one of these, the first failing assert ends the test. If the checklist case of the pushback rule breaks, the clock case and the train case never run. The report then names the long method, not the condition that failed. The pushback fact is also order-dependent. The clock case starts from whatever state 60 frames of Right left behind, and the final facing-left check starts from the state after the train case. A regression in one case can therefore look like a failure in another.

I want each case to stand alone. For the cases that differ only in data, xUnit's Theory with InlineData is the natural fit: each row runs as its own test, and its arguments show in the name. The title page's two behaviours are different rules, so they become two Facts rather than rows of one Theory. The facing-left check is different too, since it uses Left, a target position and a 40-frame wait instead of AssertPushedBack, so it also becomes its own Fact.

For the pushback rule I considered three separate Facts, each copying the setup. That would repeat the checklist loop and the StopTrain call three times. Instead I add a small static helper that meets every condition except the one it is told to leave unmet. It keeps the same order as today: it sets GameState to "Playing", calls ResetChecklist, sets the clock to zero and calls StopTrain. Then it checks off every ObjectiveType unless the unmet condition is "list". It puts an hour on the clock only for "clock", and swaps in a new Train("Down", "Stopping", 2) only for "train". So the "list" row reproduces today's first case exactly. The "clock" and "train" rows match today's second and third cases, except that they start from a freshly stopped train instead of one that has sat through 60 frames of Right. I call StopTrain before the clock is set to an hour, as today. That way I do not learn anything new about how StopTrain behaves with time left on the clock.

The facing-left Fact calls the same helper with "train". This gives the state it ran in before: list done, clock at zero, a stopping train. Then it holds Left for a frame, aims the Spy 5 short of the rail X and runs 40 frames. The assertion that X plus 20 stays at or left of the rail X is unchanged. The only difference is that the train has had 60 fewer frames to advance, so it is, if anything, further from Waiting than before. That keeps the condition unmet.

AssertPushedBack itself does not change. It still places the Spy 30 left of the rails, holds Right for 60 frames, and checks that the game is still "Playing" and the Spy is left of the rail X.

The title page splits into two Facts. The first keeps the 400 and 401 frame checks word for word. The second sets introDelay to 400 and introAlpha to 255 and keeps the Return check as it is. It also gains a contrast: with no key held, two frames leave alpha at 255. This follows from the first Fact, where 400 frames still show 255. After that, the fields are reset and the Return case runs as before. This pins down that the skip really comes from Return and not from the two frames. Before, the Return case ran after 401 frames of the first case. Now it runs after the constructor's single frame and the two frames of the contrast. Setting both fields is what restarted the fade in the original too, so I expect the same result.

The commuter test becomes a Theory over turn, with rows -10f and 10f. The body loses one level of indentation and the foreach. The comment now says which turn gives which final leg. A turn of -10 puts the second-to-last waypoint 10 to the left of the last, so the last leg runs right. A turn of 10 makes it run left. Everything else stays as it is: the 300 solid updates, the bound of 35, the 3000-update limit and the Remove checks.

The MathHelper fact splits into three Theories, one per function, and each gains rows.

For MaxVectorLength, the rows (1, 1) and (6, 8) stay. I add (-6, -8) and (0, -20). Take the input (6, 8): its length is 10, so the cut to 5 gives (3, 4), as now. For (-6, -8) the length is again 10, and the result should mirror that, giving (-3, -4). For (0, -20) the length is 20, and the cut gives (0, -5). Either way of computing it, -20 times 5/20 or -20/20 times 5, is exact in float, so equality is safe. I leave the cap as the literal 5 in the call, as it is today. The parameter type of that argument is not something I want to depend on. I also skip a vector lying exactly at the cap and the zero vector. Rounding in one case, and a possible division by zero in the other, would make such rows test the implementation's arithmetic rather than the rule.

For Clamp, the int Theory runs 0 to 10 over -1, 11, 0, 10 and 5. The first two are today's cases. The rest show that the bounds themselves, and a value inside them, come back unchanged. The float Theory runs -10 to 10 over -12 (today's case), 12 and 2.5. The call shapes, with min, max and value in that order, match the existing calls exactly.

For GetIntersectionDepth, the first rectangle stays fixed at (0, 0, 10, 10), and each row gives the second rectangle's left and top with the expected depth. The rows at (5, 5), giving (-5, -5), and at (10, 0), giving (0, 0), are today's. I add (-5, -5), which mirrors the overlap and should probably give (5, 5), and (30, 30), which is well apart and should give (0, 0) as the touching case does. In the overlap case the first rectangle's centre sits 5 below and to the right of the second's. The depth is then the half-sum of the sizes, 10, less that distance, so 5 on each axis. The sign flips against the existing row. That sign is exactly what the row should pin down: a depth that points the wrong way would push objects into each other rather than apart.

The Assets fact becomes a Theory over a kind, a name and the full expected message. A small switch maps "image", "sound", "music" and "font" to the four getters and casts each result to object, so the arms share one type. Any other kind throws ArgumentException. That exception is not a plain Exception, so Assert.Throws<Exception> would fail loudly on a typo in a row rather than pass by accident. The four rows keep today's names and messages character for character. One more row passes "nested/none.png" and expects "Resource nested/none.pngDoes not exist". It pins down that the name is echoed exactly as passed, folder and all, between "Resource " and "Does not exist". I keep the messages as literals in each row rather than building them in the test, so a change to the wording still fails.

Nothing the game code sees changes. Every existing assertion is kept, with the same values, in one row or fact or another. The header comment gains a sentence saying that cases of one rule run as separate Theory rows so a failure names its case. Test method names change, but nothing outside the test runner refers to them.

@@ -2,7 +2,8 @@
  * Tests single rules of play on the same shared game and Play helpers as GameTests, forcing the
  * exact state a rule depends on before stepping frames. Some tests run whole frames with held
  * keys. Others call Update on one Train or Commuter alone to step just that object. MathHelper and
- * Assets are checked directly, with no frames at all.
+ * Assets are checked directly, with no frames at all. Where one rule holds across several cases,
+ * each case runs as its own Theory row, so that a failure names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public RuleTests() => Frames(1);
 
     [Fact]
-    public void The_title_page_covers_all_for_400_frames_unless_Return_skips_the_wait()
+    public void The_title_page_covers_all_for_400_frames()
     {
         // With introDelay 400 and introAlpha 255, the title stays fully opaque through 400 frames,
         // and the 401st takes alpha down by one.
@@ -35,6 +36,16 @@
         Assert.Equal(255, Game.Intro.Color.A);
         Frames(1);
         Assert.Equal(254, Game.Intro.Color.A);
+    }
+
+    [Fact]
+    public void Return_skips_the_wait_on_the_title_page()
+    {
+        // Without Return, two frames leave the title fully opaque.
+        Game.introDelay = 400;
+        Game.introAlpha = 255;
+        Frames(2);
+        Assert.Equal(255, Game.Intro.Color.A);
         Game.introDelay = 400;
         Game.introAlpha = 255;
         // Return held for one frame skips the wait: after two more frames, alpha is already 254
@@ -95,29 +106,44 @@
         Assert.All(TaserShots.Bolts.Values, bolt => Assert.Equal(0, bolt.Scale.X));
     }
 
-    [Fact]
-    public void The_Spy_is_pushed_back_from_the_rails_short_of_a_done_list_the_clock_at_zero_or_a_waiting_train()
-    {
-        // Each AssertPushedBack below leaves one condition unmet: first the list is not done, then
-        // the clock is not at zero, then the train is not yet Waiting.
+    [Theory]
+    [InlineData("list")]
+    [InlineData("clock")]
+    [InlineData("train")]
+    public void The_Spy_is_pushed_back_from_the_rails_while_one_condition_is_unmet(string unmet)
+    {
+        // Every condition is met but the one named: "list" leaves the checklist not done, "clock"
+        // leaves an hour on the clock, and "train" brings a train not yet Waiting.
+        MeetAllBut(unmet);
+        AssertPushedBack();
+    }
+
+    [Fact]
+    public void The_Spy_aimed_at_the_rails_while_facing_left_is_kept_clear_of_them()
+    {
+        // With only the train not yet Waiting, facing left and aimed 5 short of the rails, after
+        // 40 frames the Spy's X plus 20 must stay at or left of the rail X.
+        MeetAllBut("train");
+        Hold("Left", () => Frames(1));
+        Game.Spy.newPosition = new Vector2f(Station.RailWay.Position.X - 5, H * 0.5f);
+        Frames(40);
+        Assert.True(Game.Spy.Position.X + 20 <= Station.RailWay.Position.X);
+    }
+
+    static void MeetAllBut(string unmet)
+    {
+        // The train is stopped with the clock at zero, as before any condition is changed.
         Game.GameState = "Playing";
         ResetChecklist();
         Game.CountDown.Time = TimeSpan.Zero;
         StopTrain();
-        AssertPushedBack();
-        foreach (ObjectiveType stop in Enum.GetValues<ObjectiveType>())
-            CheckList.checkOff(stop);
-        Game.CountDown.Time = TimeSpan.FromHours(1);
-        AssertPushedBack();
-        Game.CountDown.Time = TimeSpan.Zero;
-        Station.Train = new Train("Down", "Stopping", 2);
-        AssertPushedBack();
-        // Facing left and aimed 5 short of the rails, after 40 frames the Spy's X plus 20 must
-        // stay at or left of the rail X.
-        Hold("Left", () => Frames(1));
-        Game.Spy.newPosition = new Vector2f(Station.RailWay.Position.X - 5, H * 0.5f);
-        Frames(40);
-        Assert.True(Game.Spy.Position.X + 20 <= Station.RailWay.Position.X);
+        if (unmet != "list")
+            foreach (ObjectiveType stop in Enum.GetValues<ObjectiveType>())
+                CheckList.checkOff(stop);
+        if (unmet == "clock")
+            Game.CountDown.Time = TimeSpan.FromHours(1);
+        if (unmet == "train")
+            Station.Train = new Train("Down", "Stopping", 2);
     }
 
     static void AssertPushedBack()
@@ -151,58 +177,97 @@
         Assert.NotSame(last, Station.Train);
     }
 
-    [Fact]
-    public void A_commuter_is_kept_off_the_rail_until_a_train_waits()
-    {
-        // Its last leg runs right onto the platform, then left, as it walks up to it from the hall.
-        foreach (float turn in new[] { -10f, 10f })
-        {
-            var commuter = new Commuter("Entrance");
-            var waypoints = Field<List<Vector2f>>(commuter, "Waypoints");
-            // The second-to-last waypoint lies 10 to one side of the last, so both directions of
-            // the final leg are tried.
-            waypoints[^2] = waypoints[^1] + new Vector2f(turn, 0);
-            commuter.WaypointNumber = waypoints.Count - 1;
-            commuter.Position = new Vector2f(Station.RailWay.Position.X - 45, waypoints[^1].Y);
-            // While the railway is solid, 300 updates must keep it more than 35 left of the rail
-            // and not removed; once it is not solid, removal must come within 3000 updates.
-            Station.RailWay.Solid = true;
-            for (int i = 0; i < 300; i++)
-                commuter.Update(Delta);
-            Assert.True(commuter.Position.X < Station.RailWay.Position.X - 35);
-            Assert.False(commuter.Remove);
-            Station.RailWay.Solid = false;
-            for (int i = 0; i < 3000 && !commuter.Remove; i++)
-                commuter.Update(Delta);
-            Assert.True(commuter.Remove);
-        }
-    }
-
-    [Fact]
-    public void Capped_length_clamp_and_intersection_depth_keep_to_their_bounds()
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(10f)]
+    public void A_commuter_is_kept_off_the_rail_until_a_train_waits(float turn)
+    {
+        // Its last leg runs right onto the platform (turn -10) or left (turn 10), as it walks up
+        // to it from the hall.
+        var commuter = new Commuter("Entrance");
+        var waypoints = Field<List<Vector2f>>(commuter, "Waypoints");
+        // The second-to-last waypoint lies 10 to one side of the last, so each row tries one
+        // direction of the final leg.
+        waypoints[^2] = waypoints[^1] + new Vector2f(turn, 0);
+        commuter.WaypointNumber = waypoints.Count - 1;
+        commuter.Position = new Vector2f(Station.RailWay.Position.X - 45, waypoints[^1].Y);
+        // While the railway is solid, 300 updates must keep it more than 35 left of the rail
+        // and not removed; once it is not solid, removal must come within 3000 updates.
+        Station.RailWay.Solid = true;
+        for (int i = 0; i < 300; i++)
+            commuter.Update(Delta);
+        Assert.True(commuter.Position.X < Station.RailWay.Position.X - 35);
+        Assert.False(commuter.Remove);
+        Station.RailWay.Solid = false;
+        for (int i = 0; i < 3000 && !commuter.Remove; i++)
+            commuter.Update(Delta);
+        Assert.True(commuter.Remove);
+    }
+
+    [Theory]
+    [InlineData(1f, 1f, 1f, 1f)]
+    [InlineData(6f, 8f, 3f, 4f)]
+    [InlineData(-6f, -8f, -3f, -4f)]
+    [InlineData(0f, -20f, 0f, -5f)]
+    public void A_capped_vector_keeps_its_direction_within_length_5(float x, float y, float expectedX, float expectedY)
     {
         // MaxVectorLength leaves (1, 1) alone under 5, and cuts (6, 8), of length 10, to (3, 4),
-        // of length 5.
-        Assert.Equal(new Vector2f(1, 1), MathHelper.MaxVectorLength(new Vector2f(1, 1), 5));
-        Assert.Equal(new Vector2f(3, 4), MathHelper.MaxVectorLength(new Vector2f(6, 8), 5));
-        // Arguments run min, max, value: -1 gives 0, 11 gives 10, and -12 gives -10.
-        Assert.Equal(0, MathHelper.Clamp(0, 10, -1));
-        Assert.Equal(10, MathHelper.Clamp(0, 10, 11));
-        Assert.Equal(-10f, MathHelper.Clamp(-10f, 10f, -12f));
-        // Rectangles overlapping by 5 each way give a depth of (-5, -5); rectangles whose edges
-        // touch at X 10 give (0, 0).
-        Assert.Equal(new Vector2f(-5, -5), MathHelper.GetIntersectionDepth(new FloatRect(0, 0, 10, 10), new FloatRect(5, 5, 10, 10)));
-        Assert.Equal(new Vector2f(0, 0), MathHelper.GetIntersectionDepth(new FloatRect(0, 0, 10, 10), new FloatRect(10, 0, 10, 10)));
-    }
-
-    [Fact]
-    public void A_missing_resource_is_reported_by_name()
+        // of length 5; the same holds pointing the other way and along one axis alone.
+        Assert.Equal(new Vector2f(expectedX, expectedY), MathHelper.MaxVectorLength(new Vector2f(x, y), 5));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(11, 10)]
+    [InlineData(0, 0)]
+    [InlineData(10, 10)]
+    [InlineData(5, 5)]
+    public void Clamp_keeps_an_int_within_0_to_10(int value, int expected)
+    {
+        // Arguments run min, max, value: values at or inside the bounds come back as they are.
+        Assert.Equal(expected, MathHelper.Clamp(0, 10, value));
+    }
+
+    [Theory]
+    [InlineData(-12f, -10f)]
+    [InlineData(12f, 10f)]
+    [InlineData(2.5f, 2.5f)]
+    public void Clamp_keeps_a_float_within_minus_10_to_10(float value, float expected)
+    {
+        Assert.Equal(expected, MathHelper.Clamp(-10f, 10f, value));
+    }
+
+    [Theory]
+    [InlineData(5f, 5f, -5f, -5f)]
+    [InlineData(10f, 0f, 0f, 0f)]
+    [InlineData(-5f, -5f, 5f, 5f)]
+    [InlineData(30f, 30f, 0f, 0f)]
+    public void Intersection_depth_against_a_10_by_10_square_at_the_origin(float left, float top, float depthX, float depthY)
+    {
+        // Rectangles overlapping by 5 each way give a depth of 5, signed away from the other
+        // rectangle; rectangles whose edges touch, or that lie apart, give (0, 0).
+        Assert.Equal(new Vector2f(depthX, depthY), MathHelper.GetIntersectionDepth(new FloatRect(0, 0, 10, 10), new FloatRect(left, top, 10, 10)));
+    }
+
+    [Theory]
+    [InlineData("image", "none.png", "Resource none.pngDoes not exist")]
+    [InlineData("sound", "none.wav", "Resource none.wavDoes not exist")]
+    [InlineData("music", "none.ogg", "Resource none.oggDoes not exist")]
+    [InlineData("font", "none.ttf", "Resource none.ttfDoes not exist")]
+    [InlineData("image", "nested/none.png", "Resource nested/none.pngDoes not exist")]
+    public void A_missing_resource_is_reported_by_name(string kind, string name, string message)
     {
         // Each Assets getter throws a plain Exception whose message joins "Resource ", the name
-        // and "Does not exist" with no space before "Does".
-        Assert.Equal("Resource none.pngDoes not exist", Assert.Throws<Exception>(() => Assets.GetImage("none.png")).Message);
-        Assert.Equal("Resource none.wavDoes not exist", Assert.Throws<Exception>(() => Assets.GetSound("none.wav")).Message);
-        Assert.Equal("Resource none.oggDoes not exist", Assert.Throws<Exception>(() => Assets.GetMusic("none.ogg")).Message);
-        Assert.Equal("Resource none.ttfDoes not exist", Assert.Throws<Exception>(() => Assets.GetFont("none.ttf")).Message);
-    }
+        // as passed and "Does not exist" with no space before "Does".
+        Assert.Equal(message, Assert.Throws<Exception>(() => Load(kind, name)).Message);
+    }
+
+    static object Load(string kind, string name) => kind switch
+    {
+        "image" => (object)Assets.GetImage(name),
+        "sound" => (object)Assets.GetSound(name),
+        "music" => (object)Assets.GetMusic(name),
+        "font" => (object)Assets.GetFont(name),
+        _ => throw new ArgumentException(kind),
+    };
 }
